When someone saves changes to an existing sales item, the form gives no sign that anything happened: it stays where it is, shows no message, and the page hosting it is never told. Only a newly created item leads anywhere, namely to its details page. A host page should be able to learn that a save succeeded, and for which item, whether it was created or updated. It should also be able to ask that a successful update open the details page, just as creation does. Hosts that ask for neither must see exactly today's behaviour.

The success branch of OnAddItemClick does something only when SalesItemUid is null. In that case it reads the new Guid from the response body and navigates to salesitemdetails with the encoded name and the id. For an existing item the branch falls through: nothing is read, nothing is raised, nobody navigates, and ErrorMessage stays empty. An empty error message is the only outcome, and it looks the same as a form that has not been submitted yet.

The component is the only party that knows the save was accepted, so the signal has to start here. There are two separate needs. A host that shows the form beside a list wants to refresh or close something, and needs an event carrying the id. A host that uses the form as a full page probably just wants the user to land on the details page, as already happens after creation. I therefore add an OnSaved callback that carries a Guid, and a ShowDetailsAfterUpdate switch that is false by default.

The obvious shortcut is to put a success text into ErrorMessage, but that property carries failures, and whatever renders it probably styles it as one. Another is to navigate after every update without asking. That would take existing users off a page they now stay on, possibly between two saves. Making the switch cover creation as well is tempting, but staying on a blank-id form after a successful create would let a second click post the same item as new again, so creation keeps its navigation unconditionally.

The id comes from SalesItemUid when there is one, and from the response body otherwise. Writing this with the null-coalescing operator means the body is still read only for a new item, so I assume nothing about what the server returns for an update. The callback gets a usable id in both cases, and the host does not need to know which kind of save took place.

Order matters. I raise the callback before navigating, because navigation may tear the form down and the host should hear about the save while it is still in place. Awaiting the callback gives an asynchronous handler time to finish. Since it can also make the host render again and hand this component different parameters, I settle both the id and the decision to show details beforehand. If a handler throws, the exception surfaces and the navigation does not happen, although the item is already stored; I prefer that to swallowing a host's error.

Take an update with SalesItemUid 7d9f0c52-1b7e-4a53-9c0e-2f4f7f0f6a11 and the name "Crna kafa". At present the success branch does nothing for it. With the new lines OnSaved receives that id, and the form stays put unless ShowDetailsAfterUpdate is true, in which case it goes to salesitemdetails/Crna+kafa/7d9f0c52-1b7e-4a53-9c0e-2f4f7f0f6a11. For a new item with the same name, where the server answers with an id, the address is built from the same pieces as today; the only addition is that OnSaved receives the id first.

A host that sets neither parameter is unaffected: invoking an EventCallback with no handler attached completes without doing anything, and the switch defaults to false. The address is now needed for both kinds of save, so I move its construction into a small private method, keeping the route, the encoding and the false argument for forced loading as they are. The summary at the top of the file also has to mention what follows a save, as it currently stops at posting.

A component test should pin down four cases with a stubbed HTTP handler: a create raises the callback once with the returned id and then navigates; an update with defaults raises it with SalesItemUid and does not navigate; an update with the switch on does both, in that order; and a rejected save does neither. The update cases should answer with an empty body, to prove that it is not read.

@@ -1,7 +1,9 @@
 /*
  * Drives an add-or-edit form for a sales item. On initialization it builds API URLs from the
  * configured base path, then either starts a blank model or loads the existing item, and loads the
- * root groups and the authors that feed the form. Saving validates the model and posts it. The
+ * root groups and the authors that feed the form. Saving validates the model and posts it; a
+ * successful save is reported to the host, and the details page opens for a new item or, if the
+ * host asks for it, for an updated one. The
  * tree of groups is filled lazily as nodes are expanded, and uploaded images and a chosen master
  * item are written into the same model that is posted.
  */
@@ -39,6 +41,20 @@
         /// </summary>
         [Parameter]
         public Guid? SalesItemUid { get; set; }
+
+        /// <summary>
+        /// Raised with the id of the item after each successful save, for new and existing items
+        /// alike. It completes before any navigation to the details page.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Guid> OnSaved { get; set; }
+
+        /// <summary>
+        /// When true, a successful update opens the details page of the item. A new item always
+        /// opens it, whatever this is set to.
+        /// </summary>
+        [Parameter]
+        public bool ShowDetailsAfterUpdate { get; set; }
         
         [Inject]
         NavigationManager NavManager { get; set; }
@@ -139,13 +155,19 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // Only a new item reads the new Guid from the response body and navigates to
-                    // its details page, using the URL-encoded name plus the id. A successful
-                    // update stays on the page and leaves ErrorMessage empty.
-                    if (SalesItemUid == null)
+                    // Both values are settled before the callback runs, because the host may
+                    // render again and pass other parameters while handling it.
+                    bool showDetails = SalesItemUid == null || ShowDetailsAfterUpdate;
+
+                    // Only a new item reads its Guid from the response body.
+                    Guid itemId = SalesItemUid ?? await response.Content.ReadFromJsonAsync<Guid>();
+
+                    await OnSaved.InvokeAsync(itemId);
+
+                    // Otherwise the form stays on the page and leaves ErrorMessage empty.
+                    if (showDetails)
                     {
-                        var itemId = await response.Content.ReadFromJsonAsync<Guid>();
-                        NavManager.NavigateTo("salesitemdetails/" + HttpUtility.UrlEncode(itemModel.Name) + "/" + itemId.ToString(), false);
+                        NavigateToDetails(itemId);
                     }
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
@@ -168,6 +190,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens the details page, whose address is the URL-encoded item name plus the id.
+        /// </summary>
+        private void NavigateToDetails(Guid itemId)
+        {
+            NavManager.NavigateTo("salesitemdetails/" + HttpUtility.UrlEncode(itemModel.Name) + "/" + itemId.ToString(), false);
+        }
+
         private async Task OnUploaderChange(UploadChangeEventArgs args)
         {
             // Each selected file is copied into memory and its stream is closed. Its bytes are
